Making a holey region currently consumes the objects it is built from: every selected region in an editable layer is deleted once it has been combined. The only way to keep the originals is to make their layer read-only first, which is awkward and impossible when the result should go into that same layer.

Let the user choose in the dialog to keep the source objects. Offer the choice on right-click so the dialog's layout stays as it is, and show in the title when it is on. It must be off by default, with today's behaviour, and calling code should be able to preset it.

The operation folds each selected region into a running result with `Geometrist.XOR`. Straight after that it checks `layer.IsEditable`, and if that is true it records an `EditType.Delete` entry in the edit history and deletes the source record. Nothing else is consulted, so whether the originals survive is a side effect of layer editability, not something the user decides in the dialog.

That is a poor fit for a common need. Someone may want the ring-shaped region and also the outer boundary and the inner island as separate objects. Locking the layer would protect the originals, but the result has to be written to an editable layer, so with everything in one layer that workaround is closed. Undo does not help either, because the deletions and the new object probably belong to one batch and would be reverted together.

The decision belongs at the existing condition. I make it `layer.IsEditable && !KeepSourceObjects`, so the history entry and the deletion are skipped together. That pairing matters: a delete entry without a delete, or the reverse, would leave undo out of step with the data. The alternative of deleting as now and re-adding clones afterwards would give the objects new IDs and clutter the history, so I rule it out.

Take two regions with IDs 3 and 5 in one editable layer, 5 lying inside 3. Under the present lines both pass `layer.IsEditable`, both get a delete entry and both records go. With the option off, `KeepSourceObjects` is false, the condition reduces to the old one and the outcome is identical. With it on, the condition is false for both, no delete entry is written, and records 3 and 5 stay while the XOR result is computed exactly as before.

If instead the layer is not editable, the left side of the condition is already false, so the option makes no difference and the sources remain, as they do today. In a mixed selection, say ID 3 in an editable layer and ID 8 in a locked one, the present code deletes only 3. With the option on, neither is deleted. The option can therefore only reduce what is removed, never widen it.

For the user-facing part I need a control, and the obvious candidate is a checkbox. The visible controls probably come from the base class, since `InitializeComponent` here only creates the container and sets the scale mode and a text. Placing a checkbox from this class would mean guessing at the base layout, and docking or growing the form could cover or shift inherited controls. A `ContextMenuStrip` with one `CheckOnClick` item takes no space, and the `components` container that is already created but otherwise unused in that method is the natural owner for it. It still has to be checked that the base does not assign a context menu of its own, because this assignment would replace it.

A menu hides its state once it closes, and here the state decides whether data is deleted. So I handle `CheckedChanged` and put the item's text in brackets after the title when it is ticked, going back to the plain `MapEditorResources.String_GeometryOperation_HoleyRegion` when it is cleared. The item starts unticked and the handler does not fire during construction, so the title assigned in the constructor is the same as now until someone uses the menu.

The constructor signature stays as it is. `_CtrlActionHoleyRegion` builds the form with the form map, the `HoleyRegion` operation type and `DatasetType.Region`, and that call keeps compiling and gets a form with the option off. I expose the state as an internal `KeepSourceObjects` property backed directly by the menu item, with no separate field, so code that presets it and the user clicking the menu cannot disagree. Setting it to true from code also raises `CheckedChanged`, so the title follows. An extra constructor parameter would only push a user's choice onto the caller.

The caption is a literal, 保留源对象, while the title comes from `MapEditorResources`. I cannot add a resource entry from this class alone, and referring to a key that does not exist would break the build. The literal sits in one place and the title reuses it through `m_itemKeepSource.Text`, so moving it into the resources later touches one line.

A test should pin down four things. A newly built form reports `KeepSourceObjects` as false and has the plain title. With the option off, two selected regions in an editable layer are deleted as before. With it on, both records remain under their own IDs and no delete entry for them reaches the edit history. Finally, toggling the property on and off adds the bracketed text and then restores the original title, so repeated toggling never piles up suffixes.

@@ -13,11 +13,30 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// 右键菜单，提供本操作的可选项。
+		/// </summary>
+		private System.Windows.Forms.ContextMenuStrip m_menuOptions = null;
+
+		/// <summary>
+		/// “保留源对象”菜单项，勾选后不删除参与运算的对象。
+		/// </summary>
+		private System.Windows.Forms.ToolStripMenuItem m_itemKeepSource = null;
+
 		public _FormGeometryOperationHolyRegion( IFormMap formMap, _OperationType operationType, DatasetType datasetType )
 			: base( formMap, operationType, datasetType )
 		{
 			InitializeComponent( );
 			this.Text = MapEditorResources.String_GeometryOperation_HoleyRegion;
+		}
+
+		/// <summary>
+		/// 获取或设置是否保留参与运算的源对象。默认为 false，即删除可编辑图层中的源对象。
+		/// </summary>
+		internal bool KeepSourceObjects
+		{
+			get { return m_itemKeepSource.Checked; }
+			set { m_itemKeepSource.Checked = value; }
 		}
 
 		protected override void Execute( )
@@ -66,7 +85,8 @@
 											regionResult = Geometrist.XOR( regionResult, geo ) as GeoRegion;
 										}
 
-										if( layer.IsEditable )
+										// 选择保留源对象时，既不删除对象，也不记录删除历史
+										if( layer.IsEditable && !KeepSourceObjects )
 										{
 											FormMap.MapControl.EditHistory.Add( EditType.Delete, recordset, true );
 											recordset.Delete( );
@@ -112,6 +132,20 @@
 				Application.ActiveApplication.Output.Output( ex, InfoType.Exception, FunctionID.holeRegionGeometry );
 			}
 		}
+
+		/// <summary>
+		/// 选项改变时更新标题，使用户能够看到当前是否保留源对象。
+		/// </summary>
+		private void m_itemKeepSource_CheckedChanged( object sender, EventArgs e )
+		{
+			string title = MapEditorResources.String_GeometryOperation_HoleyRegion;
+			if( KeepSourceObjects )
+			{
+				title = string.Format( "{0} ({1})", title, m_itemKeepSource.Text );
+			}
+			this.Text = title;
+		}
+
 		/// <summary> 
 		/// 清理所有正在使用的资源。
 		/// </summary>
@@ -134,7 +168,25 @@
 		private void InitializeComponent( )
 		{
 			this.components = new System.ComponentModel.Container( );
+			this.m_menuOptions = new System.Windows.Forms.ContextMenuStrip( this.components );
+			this.m_itemKeepSource = new System.Windows.Forms.ToolStripMenuItem( );
+			// 
+			// m_menuOptions
+			// 
+			this.m_menuOptions.Items.Add( this.m_itemKeepSource );
+			this.m_menuOptions.Name = "m_menuOptions";
+			// 
+			// m_itemKeepSource
+			// 
+			this.m_itemKeepSource.CheckOnClick = true;
+			this.m_itemKeepSource.Name = "m_itemKeepSource";
+			this.m_itemKeepSource.Text = "保留源对象";
+			this.m_itemKeepSource.CheckedChanged += new System.EventHandler( this.m_itemKeepSource_CheckedChanged );
+			// 
+			// _FormGeometryOperationHolyRegion
+			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.ContextMenuStrip = this.m_menuOptions;
 			this.Text = "_FormGeometryOperationHolyRegion";
 		}
 
